Saving a BDE_Meldung depends on hand-numbered slots in an array of fixed size, and every measured value takes two near-identical entries whose column names differ only by the WE suffix. The four plain column names, including the oddly spelled RuckmeldungsDatum, are typed out separately for saving and for loading, with only a comment asking that both be changed together. Please remove this duplication so that adding a value or correcting a column name is a small, safe step. Column names, parameter order, stored values and the class's public members must stay exactly as they are.

GetSaveFields allocates a Parameter array of eighteen entries and fills it one index at a time. The first four slots hold the two resource header IDs, the position ID and the feedback time. The other fourteen belong to seven WertEinheit fields, each of which takes a WertParameter for the plain column and an EinheitParameter for the same name with WE appended. The method's own summary admits the cost: a new field means growing the array size and continuing the indexes by hand.

That bookkeeping is easy to get wrong, and the compiler does not help. If someone adds an eighth measured value at indexes 18 and 19 but leaves the size at 18, the first assignment throws an IndexOutOfRangeException on save. If they grow the size to 20 and mistype one index, either an earlier parameter is overwritten or a slot stays null, and that null goes to whatever consumes the array. The numbers carry no meaning beyond the order in which the lines already stand.

The second repetition is the pair itself. Each measured field is named twice and its column name is typed twice, once bare and once with the suffix. A copy that changes the first line and forgets the second would store the value of one quantity next to the unit of another. The rule that a WertEinheit occupies a column and its WE companion is one fact, yet it is spelled out seven times.

The third repetition runs between saving and loading. RessourcenHeaderID, RessourcenHeaderIDSoll, PositionID and RuckmeldungsDatum appear as literals in GetSaveFields and again in LoadFields. The last one is the most delicate, because the property is called Rueckmeldezeit and the column lacks the e one would expect, so a well-meant spelling correction in one method would break the round trip. A comment warns about it, but a comment is weaker than having only one place to change.

I let a List of Parameter grow in the order of the calls and hand it back through ToArray, so the declared return type stays Parameter[] and no count is kept anywhere. A small private static method takes the list, a column name and a WertEinheit and adds both parameters, so the suffix rule stands once. The four plain column names become private constants that both methods use, and the remark about the spelling moves to the constant it concerns.

An array initializer would also remove the indexes, and it needs no extra import. It would still leave fourteen lines for seven fields, though, because one element expression cannot contribute two entries, so the value and unit names would go on being repeated. The list costs one using directive from the standard library and solves both problems. A table of fields driven by reflection or delegates would be out of proportion for a record of this size.

I deliberately do not introduce constants for the measured columns. Saving writes Menge, Ausschuss, Mehrarbeit, Nacharbeit and Ruestzeit with a capital letter, while loading asks for menge, ausschuss, mehrarbeit, nacharbeit and ruestzeit in lower case. The reader probably ignores case, since the two sides are meant to fit together, but that has to be checked in the data layer before the spellings are merged. The four plain names are identical on both sides, so sharing them changes no string at all, and the remaining reads stay as they are.

Take a record with RessourcenHeaderID 7, RessourcenHeaderIDSoll 9, FAPID 42 and some quantity in Menge. Today slots 0 to 2 receive 7, 9 and 42 under their column names, slot 3 receives the feedback time, slot 4 a WertParameter named Menge and slot 5 an EinheitParameter named MengeWE. With the list, the four plain additions land at positions 0 to 3 and the first paired call adds Menge and MengeWE at positions 4 and 5. Nacharbeit follows at 6 and 7, and so on up to Ruestzeit and RuestzeitWE at 16 and 17. The result again has eighteen entries in the same order.

The second case worth following is a measured value that was never set. With ruestZeit null, the present code passes null to the WertParameter for Ruestzeit and to the EinheitParameter for RuestzeitWE. The shared method does exactly the same and neither skips nor checks anything, so both columns still get their parameter. That matters because an existing test expects Ruestzeit to be null on a record that has been read back. Leaving empty values out of the list would look tidy, but it would change which columns are written.

Overload resolution is the other thing I watch. The method's parameter is typed as WertEinheit, the same static type as the fields, so the compiler picks the same constructors for WertParameter and EinheitParameter even when the value is null at run time. The constants are plain strings with the same contents, so the calls to Parameter, GetInt32 and GetDateTime are bound as before.

The summary above GetSaveFields has to change too, because its talk of eighteen slots, array size and indexes would become false. It should say that the plain columns come first and that a further measured field takes one call there plus its counterpart in LoadFields. No property or constructor needs touching, so the dialogs that fill Menge, IstZeit or Nacharbeit and create records under a position go on working without any adjustment.

A test should pin down the round trip: save a record with distinct values in all seven measured fields, read it back, and compare each value and unit along with both header IDs, the position ID and the feedback time. Distinct values matter, since equal ones would hide a swapped column. If the parameter array can be reached from a test, its names in order are worth asserting as well, because that is the part that must not move. A record with an unset Ruestzeit should still come back with null.

@@ -7,6 +7,7 @@
  * that position's ID, or opened for an existing ID.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Fenvito.Base;
@@ -23,6 +24,15 @@
 	/// </summary>
 	public class BDE_Meldung : FenvitoDatenklasse
 	{
+		#region Spalten
+		// Names of the plain columns, shared by GetSaveFields and LoadFields.
+		const string SpalteRessourcenHeaderID = "RessourcenHeaderID";
+		const string SpalteRessourcenHeaderIDSoll = "RessourcenHeaderIDSoll";
+		const string SpaltePositionID = "PositionID";
+		// The column really is spelled RuckmeldungsDatum; do not correct it here alone.
+		const string SpalteRueckmeldungsDatum = "RuckmeldungsDatum";
+		#endregion
+
 		#region Felder
 		/// <summary>
 		/// ID of the owning production order position, written to and read from the PositionID
@@ -146,36 +156,26 @@
 		}
 
 		/// <summary>
-		/// Each WertEinheit field yields two parameters: a WertParameter for its plain column and
-		/// an EinheitParameter for the column with the WE suffix. Seven such fields plus four plain
-		/// fields fill the eighteen slots, so adding a field means growing the array size along
-		/// with the indexes.
+		/// The four plain columns come first, followed by the WertEinheit fields. Each of those
+		/// goes through AddWertEinheit, which yields a pair of parameters, so a further field takes
+		/// one more call here and its counterpart in LoadFields.
 		/// </summary>
 		protected override Parameter[] GetSaveFields()
 		{
-			Parameter[] parameter = new Parameter[18];
-			parameter[0] = new Parameter("RessourcenHeaderID", RessourcenHeaderID);
-			parameter[1] = new Parameter("RessourcenHeaderIDSoll", RessourcenHeaderIDSoll);
-			parameter[2] = new Parameter("PositionID", FAPID);
-			// The column is spelled RuckmeldungsDatum here and in LoadFields; both places must
-			// change together.
-			parameter[3] = new Parameter("RuckmeldungsDatum", rueckmeldezeit);
-			parameter[4] = new WertParameter("Menge", menge);
-			parameter[5] = new EinheitParameter("MengeWE", menge);
-			parameter[6] = new WertParameter("Nacharbeit", nacharbeit);
-			parameter[7] = new EinheitParameter("NacharbeitWE", nacharbeit);
-			parameter[8] = new WertParameter("Ausschuss", ausschuss);
-			parameter[9] = new EinheitParameter("AusschussWE", ausschuss);
-			parameter[10] = new WertParameter("Mehrarbeit", mehrarbeit);
-			parameter[11] = new EinheitParameter("MehrarbeitWE", mehrarbeit);
-			parameter[12] = new WertParameter("IstZeit", istZeit);
-			parameter[13] = new EinheitParameter("IstZeitWE", istZeit);
-			parameter[14] = new WertParameter("IstZeitMaschine", istZeitMaschine);
-			parameter[15] = new EinheitParameter("IstZeitMaschineWE", istZeitMaschine);
-			parameter[16] = new WertParameter("Ruestzeit", ruestZeit);
-			parameter[17] = new EinheitParameter("RuestzeitWE", ruestZeit);
-
-			return parameter;
+			List<Parameter> parameter = new List<Parameter>();
+			parameter.Add(new Parameter(SpalteRessourcenHeaderID, RessourcenHeaderID));
+			parameter.Add(new Parameter(SpalteRessourcenHeaderIDSoll, RessourcenHeaderIDSoll));
+			parameter.Add(new Parameter(SpaltePositionID, FAPID));
+			parameter.Add(new Parameter(SpalteRueckmeldungsDatum, rueckmeldezeit));
+			AddWertEinheit(parameter, "Menge", menge);
+			AddWertEinheit(parameter, "Nacharbeit", nacharbeit);
+			AddWertEinheit(parameter, "Ausschuss", ausschuss);
+			AddWertEinheit(parameter, "Mehrarbeit", mehrarbeit);
+			AddWertEinheit(parameter, "IstZeit", istZeit);
+			AddWertEinheit(parameter, "IstZeitMaschine", istZeitMaschine);
+			AddWertEinheit(parameter, "Ruestzeit", ruestZeit);
+
+			return parameter.ToArray();
 		}
 
 		/// <summary>
@@ -186,10 +186,10 @@
 		[Obsolete("Die Funktion der Tabelle 'fertigungsauftragspositionsrueckmeldung' wird bereits durch 'arbeitsgangstatus' wahrgenommen.")]
 		protected override void LoadFields(IDataReaderEx rd)
 		{
-            RessourcenHeaderID = rd.GetInt32("RessourcenHeaderID");
-            RessourcenHeaderIDSoll = rd.GetInt32("RessourcenHeaderIDSoll");
-            FAPID = rd.GetInt32("PositionID");
-            Rueckmeldezeit = rd.GetDateTime("RuckmeldungsDatum");
+            RessourcenHeaderID = rd.GetInt32(SpalteRessourcenHeaderID);
+            RessourcenHeaderIDSoll = rd.GetInt32(SpalteRessourcenHeaderIDSoll);
+            FAPID = rd.GetInt32(SpaltePositionID);
+            Rueckmeldezeit = rd.GetDateTime(SpalteRueckmeldungsDatum);
             Menge = WE.GetWertEinheit(rd, "menge");
             Ausschuss = WE.GetWertEinheit(rd, "ausschuss");
             Mehrarbeit = WE.GetWertEinheit(rd, "mehrarbeit");
@@ -198,6 +198,17 @@
             IstZeitMaschine = WE.GetWertEinheit(rd, "IstZeitMaschine");
             Ruestzeit = WE.GetWertEinheit(rd, "ruestzeit");
 		}
+
+		/// <summary>
+		/// Adds the two parameters of a WertEinheit: a WertParameter for the column itself and an
+		/// EinheitParameter for the column of the same name with the WE suffix. Both are added even
+		/// if no value is set.
+		/// </summary>
+		private static void AddWertEinheit(List<Parameter> parameter, string spalte, WertEinheit wert)
+		{
+			parameter.Add(new WertParameter(spalte, wert));
+			parameter.Add(new EinheitParameter(spalte + "WE", wert));
+		}
 		#endregion
 	}
 }
